Code that holds an uprInterKontekstAkcja can read and set the two ids of the link directly, but not the context and action behind them. Those are reachable only after casting the object to IuprInterKontekstAkcja, which is easy to miss and clumsy to write. Make Kontekst and Akcja usable on the class itself, for reading and for assigning, with the same results the interface gives today, including null for an end that is not set. Access through the interface and through the ids must keep working. Lists bound to these objects should not gain columns that trigger lookups.

The class offers its data in two forms, but only one of them is public. IdKontekstu and IdAkcji are ordinary public nullable ints with getters and setters. The objects behind those ids, an IuprKontekst and an IuprAkcja, come from members written as explicit implementations of IuprInterKontekstAkcja. In C# such a member does not belong to the class's own surface, so it can be called only through a reference of the interface type.

The effect is plain with a variable link declared as uprInterKontekstAkcja whose IdAkcji is 7. Today link.Akcja does not compile, and the reader has to write ((IuprInterKontekstAkcja)link).Akcja to reach uprAkcja.GetChild(7). Nothing in the class suggests a reason for hiding it: both accessors do useful work, and neither conflicts with another member of the same name there. With the member public, link.Akcja compiles and makes the same GetChild(7) call, while the cast form still reaches the same code.

The simplest sound way is to turn each explicit implementation into a public property of the same name and type. The existing implementations already prove that the interface wants an IuprAkcja called Akcja and an IuprKontekst called Kontekst, each with a getter and a setter. A public property of exactly that shape satisfies the interface implicitly, so I need no second member. Keeping the explicit versions and adding public ones that forward to them would also work, but it would leave two declarations per end that must agree for ever.

I also consider exposing the concrete types uprAkcja and uprKontekst. That would be slightly handier for some callers, but a property of a concrete type does not satisfy an interface member of an interface type, so the explicit members would have to stay. The setters would also narrow what can be assigned, although they need nothing from the value except its id. Keeping the interface types means every object accepted through the cast today is accepted directly too.

The accessor bodies should carry over as they are. For the getter, an IdKontekstu of null gives null without any lookup, and an IdKontekstu of 3 gives whatever uprKontekst.GetChild(3) returns. For the setter, assigning null to Kontekst when IdKontekstu is 3 leaves IdKontekstu null, and assigning a context whose IdKontekstu is 5 leaves it at 5. The setter goes through the public id property and therefore through SetProperty, and CopyTo reads the same registered id properties, so an assigned object reaches the row in the way an assigned id does.

Going public has one side effect worth handling. Binding that generates columns from public properties does not see explicit interface members, but it would see these two, and each cell would then call GetChild. For a list of 200 links with both ids set, showing both columns once would mean 400 calls. Marking the properties Browsable(false) keeps them out of generated columns while leaving them available to code. The attribute lives in System.ComponentModel, which needs a using directive. I do not register them as business properties either, because they hold no value of their own.

I place both properties directly after the id properties they are derived from, so someone reading the class finds the id and the object form of each end together. The comment at the top of the file says that explicit interface members do the conversion, which stops being true, so it has to describe the public properties instead. The class summary can also say that an end may be handled as an id or as an object, since that is now the choice a caller has.

Existing callers should notice nothing. The permissions service sets ica.IdAkcji and ica.IdKontekstu from an action and a context, and those id properties keep their types and accessors. One limit stays as it is: setting IdAkcji goes through SetProperty for the id only, so any change notification is probably raised under the id's name and not for Akcja. Code bound explicitly to the object form would have to watch the id. That already holds for the interface members, and I leave it alone.

A test should use a variable of the class type and check that both ends give null when their ids are null, that assigning an action with id 7 sets IdAkcji to 7 and leaves IdKontekstu untouched, and that assigning null clears only the matching id. It should repeat one read and one assignment through IuprInterKontekstAkcja to pin down that both routes agree. A last check can ask TypeDescriptor for the two properties and confirm that IsBrowsable is false for each.

@@ -2,11 +2,13 @@
  * Maps one row of the DAL uprInterKontekstAkcja table, which pairs a context id with an action id,
  * onto a business object with registered properties. LoadFrom fills the properties from a row, and
  * CopyTo writes the two editable ids back to a row. KeyIs builds the predicate used to find the
- * row by its key. The explicit interface members turn the stored ids into uprAkcja and uprKontekst
- * objects through GetChild.
+ * row by its key. The public Kontekst and Akcja properties turn the stored ids into uprKontekst and
+ * uprAkcja objects through GetChild, and store the id of an object assigned to them. They also
+ * implement the IuprInterKontekstAkcja members of the same names.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using SELTENIX.Core.Interfaces;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Link of a context to an action it allows (uprInterKontekstAkcja row).
+    /// Each end can be read and set as an id (IdKontekstu, IdAkcji) or as an object (Kontekst,
+    /// Akcja); only the ids are stored.
     /// </summary>
     [Serializable]
     public class uprInterKontekstAkcja : EntityBOBase<uprInterKontekstAkcja, DAL.uprInterKontekstAkcja>, IuprInterKontekstAkcja
@@ -39,6 +43,33 @@
 
         public static readonly BusinessPropertyInfo<int?> IdAkcjiProperty = RegisterBusinessProperty(new BusinessPropertyInfo<int?>("IdAkcji"));
         public int? IdAkcji { get { return GetProperty(IdAkcjiProperty); } set { SetProperty(IdAkcjiProperty, value); } }
+
+        /// <summary>
+        /// The context end of the link, derived from IdKontekstu. It holds no value of its own, so
+        /// it is not registered; it is hidden from generated columns because each read calls
+        /// GetChild.
+        /// </summary>
+        [Browsable(false)]
+        public IuprKontekst Kontekst
+        {
+            // A null IdKontekstu yields null without a lookup; otherwise the context is fetched by id.
+            get { return IdKontekstu.HasValue ? uprKontekst.GetChild(IdKontekstu.Value) : null; }
+            // Assigning null clears the link; otherwise only the context's id is stored.
+            set { IdKontekstu = value == null ? (int?)null : value.IdKontekstu; }
+        }
+
+        /// <summary>
+        /// The action end of the link, derived from IdAkcji in the same way as Kontekst is from
+        /// IdKontekstu.
+        /// </summary>
+        [Browsable(false)]
+        public IuprAkcja Akcja
+        {
+            // A null IdAkcji yields null without a lookup; otherwise the action is fetched by id.
+            get { return IdAkcji.HasValue ? uprAkcja.GetChild(IdAkcji.Value) : null; }
+            // Assigning null clears the link; otherwise only the action's id is stored.
+            set { IdAkcji = value == null ? (int?)null : value.IdAkcji; }
+        }
 
         /// <summary>
         /// The int key is widened to long for the base class; KeyIs narrows it back when matching
@@ -69,19 +100,5 @@
             row.IdKontekstu = ReadProperty(IdKontekstuProperty);
             row.IdAkcji = ReadProperty(IdAkcjiProperty);
         }
-
-        IuprAkcja IuprInterKontekstAkcja.Akcja
-        {
-            // A null IdAkcji yields null without a lookup; otherwise the action is fetched by id.
-            get { return IdAkcji.HasValue ? uprAkcja.GetChild(IdAkcji.Value) : null; }
-            // Assigning null clears the link; otherwise only the action's id is stored.
-            set { IdAkcji = value == null ? (int?)null : value.IdAkcji; }
-        }
-
-        IuprKontekst IuprInterKontekstAkcja.Kontekst
-        {
-            get { return IdKontekstu.HasValue ? uprKontekst.GetChild(IdKontekstu.Value) : null; }
-            set { IdKontekstu = value == null ? (int?)null : value.IdKontekstu; }
-        }
     }
 }
